The pending cloud tickets can only be narrowed by typing a search term, so staff who want just the tickets that carry a card payment, or just those that do not, must go through the list by eye. That matters because the two groups are handled differently when a ticket is cancelled.

Let the user show only one group or the other, and go back to all. The choice should combine with a search in force and survive a reload; a reload still drops the search as it does today. Also make available how many of the loaded tickets are displayed.

The only narrowing the list has today is in GetSaleOrder. It reads SearchTerm, and with two or more characters it builds FilteredSaleOrders from the rows of SaleOrders whose order number, customer name, pre-auth notes or pre-auth name match. With an empty term it copies the whole of SaleOrders. Nothing in that condition looks at payments, so no term separates tickets with a card payment from those without.

The information should already be on the rows. SaleOrderDto has a HasCardPayment property, and cancelling probably depends on it, since a ticket with card money on it has to be voided and not simply dropped. What I still have to check is that the cloud service fills that property on the tickets it returns. If it does not, every row probably reads as having no card payment, and the choice would be useless until the service sends it.

The view model already has a convention for exclusive choices: OpenRefundCommand flips IsRefund and clears the competing flags. I follow it with two flags, IsCardPaidOnly and IsNoCardOnly, and one command for each. Pressing a command flips its own flag and sets the other to false. When both are false, all tickets qualify, so a second press on the active choice is the way back to everything and no third command is needed.

There is one difference from the mode flags. Those have public setters, whereas a change to either card flag must be followed by rebuilding the list. If a page could write the flag directly, the toggle would light up while the list stayed as it was. I therefore make the setters private, so the commands are the only route in, and each command rebuilds the list before it returns.

I consider treating the choice as a special search word and reject it. It would collide with real customer names and notes, it could not be combined with a genuine term, and the notice about two characters would get in its way. A separate choice that is combined with the search by a logical and is easier to explain and to bind.

Combining the two raises the question of which search term a card command should use. Reading SearchTerm directly is wrong in two cases. If the box holds a single character, GetSaleOrder shows a notice and leaves the list alone, so a card press should not suddenly act on that character. And a successful load currently copies the full SaleOrders into FilteredSaleOrders without looking at SearchTerm, so text can remain after its effect is gone.

I keep the term that is actually in force in a private field, appliedSearchTerm. GetSaleOrder sets it when the term is long enough and clears it when the term is empty. A successful load clears it too. The card commands rebuild from that field, so they never bring back a search that a reload has dropped, and they never act on half-typed text.

Rebuilding then happens in one method, ApplyFilters, which all three routes share: search, card command and load. It starts from SaleOrders, applies the card choice if there is one, applies the search if there is one, and assigns a new ObservableCollection. I move the matching condition into MatchesSearch with its four comparisons unchanged, including the exact, case-sensitive order number and the case-insensitive pre-auth fields.

Suppose three tickets are loaded. A1001 has the pre-auth name Gabe and no card payment, A1002 has the pre-auth name Abby and a card payment, and A1003 has the pre-auth name Tom and a card payment, with customer names and notes that do not contain the term. Searching for "ab" gives A1001 and A1002 under the present lines, and there is no further step available. Under the new lines the same search gives the same two, and pressing the card-paid command leaves only A1002. Pressing the no-card command next leaves only A1001.

If the list then reloads with the same three tickets, the present lines show all three, because the load ignores the search. The new lines also show all three when no card choice is on. With the card-paid choice on, they show A1002 and A1003: the search is gone as before, while the choice, whose flag is still true, keeps its effect. I prefer that to resetting the flag, since the page calls OnAppearing and reloads after a cancel, and choosing again each time would be tiresome.

A narrowed list can be mistaken for the complete one, especially when the choice persists over a reload. ApplyFilters therefore also sets TicketSummary from the two counts. In the example it reads "1 of 3 tickets" after the search and the card-paid choice, and "2 of 3 tickets" after the reload. It is set in the same place as the list, so the text always describes the collection that was last assigned.

A few edge cases remain. A card command pressed while SaleOrders is empty gives an empty collection and "0 of 0 tickets", with no exception. That includes any moment when a fetch leaves SaleOrders empty, and an empty search behaves the same way there today. The selection is not touched by any of this, so a ticket that becomes hidden remains selected, just as when a search hides it.

Existing callers keep what they have. The page sets SearchTerm from a scanned code and calls GetSaleOrder, and it awaits OnAppearing; both names and signatures stay, and until someone presses a card command both give the same rows in the same order as now. The page needs controls bound to the new commands and the summary before staff see the feature, and that belongs to the view. The comments that say an empty term restores the full list have to be corrected, because with a card choice on it no longer does.

Tests should pin down the combinations more than the single cases. With the three tickets above I want to check each choice alone, each choice with "ab", switching directly from one to the other, and a second press returning to all rows. I also want a one-character term followed by a card press, which must keep the earlier search, and a reload after both, which must keep the choice and drop the term. The summary is worth asserting in each of them.

@@ -2,9 +2,11 @@
  * Lists pending sale orders fetched from a cloud service and lets the user filter them, pick one,
  * split it or cancel it. OnAppearing or LoadOrdersCommand replaces SaleOrders and rebuilds
  * FilteredSaleOrders from it, and GetSaleOrder later narrows FilteredSaleOrders from SaleOrders
- * using SearchTerm. Three commands toggle the adjust-tip, void and refund modes, and turning one
- * on clears the other two. The view must assign the three display delegates before the commands or
- * the search that call them run. Cancelling removes the order on the server and in local SQLite,
+ * using SearchTerm. Two more commands narrow the list to orders with or without a card payment;
+ * that choice combines with the search and, unlike the search, stays in force after a reload.
+ * Three commands toggle the adjust-tip, void and refund modes, and turning one on clears the other
+ * two. The view must assign the three display delegates before the commands or the search that
+ * call them run. Cancelling removes the order on the server and in local SQLite,
  * then reloads the list after a short pause.
  */
 using System.Linq;
@@ -90,6 +92,22 @@
             });
 
 
+            // The two card choices exclude each other. Pressing the active one turns it off, which
+            // leaves both off and shows orders of either kind. Each press rebuilds the list.
+            ShowCardPaidCommand = new Command(() =>
+            {
+                IsCardPaidOnly = !IsCardPaidOnly;
+                IsNoCardOnly = false;
+                ApplyFilters();
+            });
+
+            ShowNoCardCommand = new Command(() =>
+            {
+                IsNoCardOnly = !IsNoCardOnly;
+                IsCardPaidOnly = false;
+                ApplyFilters();
+            });
+
             LoadOrdersCommand = new Command(async () => await OnLoadOrdersAsync());
             SelectSaleOrderCommand = new Command<object>(OnSelectSaleOrder);
             ScanCodeCommand = new Command<object>(OnScanCode);
@@ -159,6 +177,31 @@
             get => isRefund;
             set => SetProperty(ref isRefund, value);
         }
+
+        bool isCardPaidOnly = false;
+        /// <summary>
+        /// True while only orders with a card payment are listed. The setter is private because a
+        /// change must be followed by a rebuild of the list, which ShowCardPaidCommand does.
+        /// </summary>
+        public bool IsCardPaidOnly
+        {
+            get => isCardPaidOnly;
+            private set => SetProperty(ref isCardPaidOnly, value);
+        }
+
+        bool isNoCardOnly = false;
+        /// <summary>
+        /// True while only orders without a card payment are listed; set by ShowNoCardCommand.
+        /// </summary>
+        public bool IsNoCardOnly
+        {
+            get => isNoCardOnly;
+            private set => SetProperty(ref isNoCardOnly, value);
+        }
+
+        // The search currently in force, or null for none. It can differ from SearchTerm, which
+        // may hold a term that is too short or one that a reload has dropped.
+        string appliedSearchTerm;
 
         string searchTerm;
         public string SearchTerm
@@ -248,6 +291,17 @@
             set => SetProperty(ref filteredSaleOrders, value);
         }
 
+        string ticketSummary;
+
+        /// <summary>
+        /// Tells how many of the loaded orders are listed, for example "2 of 3 tickets".
+        /// </summary>
+        public string TicketSummary
+        {
+            get => ticketSummary;
+            private set => SetProperty(ref ticketSummary, value);
+        }
+
         SaleOrderDto selectedSaleOrder;
 
         public SaleOrderDto SelectedSaleOrder
@@ -279,30 +333,61 @@
         public Command OpenVoidCommand { get; private set; }
         public Command OpenRefundCommand { get; private set; }
 
+        public Command ShowCardPaidCommand { get; private set; }
+        public Command ShowNoCardCommand { get; private set; }
+
         public Command ScanCodeCommand { get; private set; }
 
         internal void GetSaleOrder()
         {
-            // An empty term restores the full list, one character shows a notice and leaves the
-            // current filter alone, and two or more characters filter. OrderNumber must match
-            // exactly and case-sensitively, CustomerFullName must contain the term
-            // case-sensitively, PreAuthNotes must equal it ignoring case, and PreAuthCustomerName
-            // must contain it ignoring case, with null notes and names read as empty. For example,
-            // "ab" matches a pre-auth name of "Gabe".
+            // An empty term ends the search, one character shows a notice and leaves the current
+            // filter alone, and two or more characters filter. A card choice that is on applies in
+            // each case, so an empty term restores the full list only when neither choice is on.
             if (!string.IsNullOrEmpty(SearchTerm))
             {
                 if (SearchTerm.Length >= 2)
-                    FilteredSaleOrders = new System.Collections.ObjectModel.ObservableCollection<SaleOrderDto>(SaleOrders.Where(x => x.OrderNumber.Equals(SearchTerm)
-                       || x.CustomerFullName.Contains(SearchTerm)
-                       || (x.PreAuthNotes ?? string.Empty).ToLower().Equals(SearchTerm.ToLower())
-                       || (x.PreAuthCustomerName ?? string.Empty).ToLower().Contains(SearchTerm.ToLower())));
+                {
+                    appliedSearchTerm = SearchTerm;
+                    ApplyFilters();
+                }
                 else
                     DisplayNotification("Require at least 2 characters to search", "Clear text box to reset");
             }
             else
             {
-                FilteredSaleOrders = new System.Collections.ObjectModel.ObservableCollection<SaleOrderDto>(SaleOrders);
-            }
+                appliedSearchTerm = null;
+                ApplyFilters();
+            }
+        }
+
+        private void ApplyFilters()
+        {
+            // Always starts from SaleOrders, so the card choice and the search can change in any
+            // order and the result is the same.
+            System.Collections.Generic.IEnumerable<SaleOrderDto> orders = SaleOrders;
+
+            if (IsCardPaidOnly)
+                orders = orders.Where(x => x.HasCardPayment == true);
+            else if (IsNoCardOnly)
+                orders = orders.Where(x => x.HasCardPayment == false);
+
+            if (appliedSearchTerm != null)
+                orders = orders.Where(x => MatchesSearch(x, appliedSearchTerm));
+
+            FilteredSaleOrders = new System.Collections.ObjectModel.ObservableCollection<SaleOrderDto>(orders);
+            TicketSummary = $"{FilteredSaleOrders.Count} of {SaleOrders.Count} tickets";
+        }
+
+        private static bool MatchesSearch(SaleOrderDto order, string term)
+        {
+            // OrderNumber must match exactly and case-sensitively, CustomerFullName must contain
+            // the term case-sensitively, PreAuthNotes must equal it ignoring case, and
+            // PreAuthCustomerName must contain it ignoring case, with null notes and pre-auth names
+            // read as empty. For example, "ab" matches a pre-auth name of "Gabe".
+            return order.OrderNumber.Equals(term)
+                || order.CustomerFullName.Contains(term)
+                || (order.PreAuthNotes ?? string.Empty).ToLower().Equals(term.ToLower())
+                || (order.PreAuthCustomerName ?? string.Empty).ToLower().Contains(term.ToLower());
         }
 
         private async System.Threading.Tasks.Task OnLoadOrdersAsync()
@@ -320,7 +405,9 @@
                 // Assigning a new list rather than filling the old one makes SetProperty raise a
                 // change for SaleOrders.
                 SaleOrders = await App.prinozoCloudService.GetCloudPendingTickets();
-                FilteredSaleOrders = new System.Collections.ObjectModel.ObservableCollection<SaleOrderDto>(SaleOrders);
+                // A reload drops the search but keeps the card choice, whose flag stays on.
+                appliedSearchTerm = null;
+                ApplyFilters();
             }
             catch (System.Exception ex)
             {
